A curve exposes its x-axis and y-axis multipliers, but nothing turns a raw point value into the quantity it stands for. The descriptions don't even say that the multiplier is a power of ten. Every consumer has to know that rule and do the arithmetic itself. The curve should convert raw x and y values, decimals should come out cleanly for negative multipliers, and the multiplier descriptions should state the rule.

Today the two multiplier properties are described only as "the x-axis multiplier" and "the y-axis multiplier". That wording leaves two readings open: a plain factor, or an exponent of ten. A caller holding a raw value of 25 and a multiplier of 2 could arrive at 50 or at 2500, and the curve offers nothing to settle it. I take the power-of-ten reading, because the model probably follows IEEE 2030.5, where multipliers of this kind are exponents. It still has to be checked that whatever fills in these curves uses the same convention.

The conversion belongs on the curve because the curve owns the multipliers; a point on its own probably can't know them. I add one method per axis, `ScaleX` and `ScaleY`, instead of a single method with an axis argument, since the properties already come in x and y pairs and a call then can't mix the axes up by passing the wrong selector. I use methods and not computed properties because the result depends on a raw value the caller supplies, and because the properties here carry XML and JSON names while a conversion has no place in either format. Both methods take a `double`, so integer point values convert implicitly.

The arithmetic sits in one private helper, `ApplyMultiplier`, and the sign of the exponent matters there. Multiplying by `Math.Pow(10, -1)` means multiplying by a `double` that is only close to a tenth, so a raw 3 would come out as 0.30000000000000004. Dividing by 10 gives 0.3. The helper therefore divides for negative multipliers and multiplies otherwise. With the new methods, 25 at multiplier 2 gives 2500, 3 at multiplier -1 gives 0.3, and a multiplier of 0 returns the raw value unchanged, because ten to the power of zero is 1.

`ScaleY` needs one limit spelled out. The y axis also has `YRefType`, which names the base that y values refer to. Turning a scaled y value into an absolute one needs the rating or reading behind that base, and the method isn't given one. It applies only the multiplier, and its description says so, so nobody takes the result for an absolute figure. Absurdly large multipliers overflow to infinity as `double` arithmetic normally does, and I don't add a range check for that.

The names `xMultiplier` and `yMultiplier` in the attributes stay as they are; only the descriptions above them become more precise. Code that uses a curve through `ICurve` doesn't gain the methods, which I accept for now, since extending the interface would oblige any other implementer to follow. Tests should pin a positive, a zero and a negative multiplier on each axis, including the 3 at -1 case with exact equality, and should give the two axes different multipliers so that a swapped one shows up.

@@ -275,7 +275,16 @@
     }
 
     /// <summary>
-    /// Gets the x-axis multiplier.
+    /// Converts a raw x value of this curve to a quantity in the units given by XFactor, using
+    /// XMultiplier as a power of ten. A raw value of 25 with a multiplier of 2 becomes 2500.
+    /// </summary>
+    public double ScaleX(double rawValue)
+    {
+        return ApplyMultiplier(rawValue, XMultiplier);
+    }
+
+    /// <summary>
+    /// Gets the x-axis multiplier, which is the power of ten that ScaleX applies to raw x values.
     /// </summary>
     [XmlElement("xMultiplier")]
     [JsonPropertyName("xMultiplier")]
@@ -309,7 +318,26 @@
     }
 
     /// <summary>
-    /// Gets the y-axis multiplier.
+    /// Converts a raw y value of this curve to a quantity in the units given by YFactor, using
+    /// YMultiplier as a power of ten. The result is still relative to the base named by YRefType,
+    /// which is not applied here.
+    /// </summary>
+    public double ScaleY(double rawValue)
+    {
+        return ApplyMultiplier(rawValue, YMultiplier);
+    }
+
+    private static double ApplyMultiplier(double rawValue, int multiplier)
+    {
+        // A negative power of ten has no exact double form, so dividing by the positive power
+        // keeps decimals clean: 3 with a multiplier of -1 gives 0.3, not 0.30000000000000004.
+        return (multiplier < 0)
+            ? rawValue / System.Math.Pow(10, -multiplier)
+            : rawValue * System.Math.Pow(10, multiplier);
+    }
+
+    /// <summary>
+    /// Gets the y-axis multiplier, which is the power of ten that ScaleY applies to raw y values.
     /// </summary>
     [XmlElement("yMultiplier")]
     [JsonPropertyName("yMultiplier")]
